After a restart the worker's label shows the saved load, for example 50/100, but the row of food slots above it stays empty until the next pickup. The slots should match the restored load as soon as the worker is set up.

Init restores curCount_yh from "banzhuanCurCount" and then calls UpdateBanzhuanInfo(0,0). The comment beside that call says state 0 only refreshes the label. Inside the slot loop, the state 1 branch only turns on slots that are hidden, and the state 2 branch only turns off slots that are shown. State 0 falls through both branches, so nothing touches the slots. The comment just above says the load is restored early "so the label and slots match the saved value", but only the label does. The slots probably start hidden in the scene. That means a saved load of 50 with capacity 100 shows "50/100" over an empty row. The row only catches up when the next pickup animates in the missing slots. If the worker has only drop-offs left before that pickup, a state 2 pass may even find nothing shown to fly away.

I want state 0 to be a plain sync. Each slot is set active exactly when its index is below bFishCount, with no clones and no tweens. The alternative the code suggests is calling state 1 at Init. That would jump food in from jiagong_left on every start, as if a pickup had just happened, and it would never hide extra slots. A direct SetActive(i < bFishCount) handles both directions and fits a setup call. The new branch sits at the top of the loop body and ends with continue, the same pattern the state 1 branch uses. States 1 and 2 keep their behaviour. The Init comment also has to be corrected, because it describes state 0 as label-only.

Take the example of load 50 and capacity 100. bFishCount is floor(50/100*14) = 7. Today no slot changes. With the fix, slots 0 to 6 are shown and the rest hidden. With load 0, bFishCount is 0 and every slot is hidden, which is also correct if the scene left some on. If the capacity shrank so the load exceeds it, bFishCount is at least 14 and every child is shown, with no index error because the loop is bounded by foodPos.childCount. A test should restore a saved load, run Init, and check that the count of active children of foodPos equals bFishCount for loads of 0, a partial amount and the full capacity.

@@ -60,7 +60,8 @@
         // The coroutine reads path on every step, so a later ResetPath takes effect on the next
         // move.
         StartCoroutine("BanzhuanIe");
-        // State 0 only refreshes the label; the slot loop acts on states 1 and 2 only.
+        // State 0 refreshes the label and sets the slots to the restored load at once; states 1
+        // and 2 animate slots as food is picked up or handed over.
         UpdateBanzhuanInfo(0,0);
     }
     int banzhuanLevel_yh;
@@ -175,6 +176,13 @@
         for (int i = 0; i < foodPos.childCount; i++)
         {
             var oldState = foodPos.GetChild(i).gameObject.activeSelf;
+            // With state 0, each slot is shown or hidden at once to match the count, with no
+            // animation, so a restored load is drawn as soon as the label is.
+            if (state == 0)
+            {
+                foodPos.GetChild(i).gameObject.SetActive(i < bFishCount);
+                continue;
+            }
             // With state 1, each hidden slot below that count gets a clone that jumps in from
             // jiagong_left while spinning from a random angle; the real slot is shown only when
             // the clone lands and is destroyed.
